The visitor is meant to follow the way of an order, but we can only supply the wording and badge of the one status it is in right now. Nothing says which steps are behind it and which are still to come. We want the whole way in order: steps reached so far in the colour of the current status, open steps in a pale badge. Without delivery tracking, «Fertig» must appear once, as the last step. A cancelled order shows only «Storniert». As with texts and badges, this should also be available for all statuses at once, keyed by status name. Existing results stay as they are.

What the class hands out today is always about one status in isolation. `VisitorTexts` maps each enum name to a text, and `VisitorBadges` maps it to a pair of text and badge classes. For an order in preparation, `VisitorBadges()["InProgress"]` gives "In Zubereitung" with its classes and nothing more. That "Eingegangen" lies behind and that two steps still follow is knowledge no member offers. Any view wanting to draw the way would have to write the order of the statuses down itself.

That is a poor place for it, because the number of steps is not fixed. Without delivery tracking, «Fertig – wird gebracht» and «Ausgeliefert» are both simply «Fertig», so a view listing four statuses would print «Fertig» twice. The sequence therefore belongs next to the wording, in this class, where the comment above `Visitor` already says that things sit in one place so every display shows the same words.

I keep the normal course in a private array, `Way`: `New`, `InProgress`, `Ready`, `Delivered`. Taking the order from `Enum.GetValues` would be shorter, but that sorts by numeric value and includes `Cancelled`, which is not a step anyone moves through. It would also tie the visitor's view to however the enum happens to be numbered. An explicit list costs a few lines and says what is meant. Its price is that a new status on the normal course has to be entered there too, so the comment on the array says so.

For the merged step I do not want a second version of the untracked rule. `VisitorTrail` runs `Way` through `Visitor` with the same `deliveryTracked` value and applies `Distinct`, so two statuses that read the same to the visitor become one step. The position of the order is then the index of its own text in that list. I considered a separate mapping from `Delivered` to `Ready`, but then the rule would live in two places and could drift apart. Comparing texts is sound here because the text is exactly what defines a step for the visitor.

With tracking, `VisitorTrail(OrderStatus.InProgress)` gives four pairs: "Eingegangen" and "In Zubereitung" with the badge of `InProgress`, then «Fertig – wird gebracht» and «Ausgeliefert» with "bg-light text-dark". With `deliveryTracked` false, `OrderStatus.Delivered` gives three pairs ending in a single «Fertig», all in the badge of `Delivered`. `Ready` yields the same three texts with the third one reached as well. I colour all reached steps with the current status rather than each with its own badge, so the row reads as one bar and its last coloured entry is where the order stands.

`Cancelled` needs its own answer. The status alone does not tell how far the order had come, and marking any step as reached would be a guess. Since «Storniert» is not in the list, the index is -1 and the method returns one pair with that text and its badge. A status missing from `Way` takes the same branch, which is a reasonable fallback: the visitor still sees the current state, just without a course around it.

`VisitorTrails` gives the same for every status, keyed by the enum name like the two existing maps. Those are described as rendered once, so a page probably swaps the display when the status changes, and it can do the same with the steps. Each step keeps the existing pair layout, text at index 0 and classes at index 1, so a consumer of `VisitorBadges` meets nothing unfamiliar. The existing members keep their bodies and signatures; this is purely additional.

Tests should pin the four texts in order for the tracked case and the three for the untracked one, with «Fertig» occurring once. For every status in `Way`, the last entry not carrying the open badge should have the text that `Visitor` returns for the same arguments. `Cancelled` should give exactly one pair in both modes, and `VisitorTrails` should have a key for each enum value.

@@ -14,10 +14,26 @@
 ///
 /// Ohne Auslieferungskontrolle heissen «Fertig – wird gebracht» und «Ausgeliefert» schlicht «Fertig».
 ///
+/// Den ganzen Weg mit erreichten und offenen Schritten liefert VisitorTrail. Eine stornierte
+/// Bestellung zeigt dort nur «Storniert».
+///
 /// Statusnamen wie «New» oder «InProgress» gehören nicht in die Besucherkarte.
 /// </summary>
 public static class OrderStatusText
 {
+    // Der normale Weg in seiner Reihenfolge. Cancelled fehlt, denn eine Stornierung ist kein Schritt.
+    // Ein neuer Status, der zum Weg gehört, muss auch hier stehen.
+    private static readonly OrderStatus[] Way =
+    {
+        OrderStatus.New,
+        OrderStatus.InProgress,
+        OrderStatus.Ready,
+        OrderStatus.Delivered
+    };
+
+    // Bootstrap-Klassen für Schritte, die noch bevorstehen
+    private const string OpenStepBadge = "bg-light text-dark";
+
     // hier an einer Stelle, damit alle Anzeigen denselben Wortlaut zeigen.
     public static string Visitor(OrderStatus status, bool deliveryTracked = true)
     {
@@ -57,6 +73,28 @@
         };
     }
 
+    /// <summary>
+    /// Der Weg der Bestellung, Schritt für Schritt: je Schritt der Text und die Badge-Klassen.
+    /// Erreichte Schritte tragen die Farbe des aktuellen Status, offene bleiben blass.
+    /// </summary>
+    public static string[][] VisitorTrail(OrderStatus status, bool deliveryTracked = true)
+    {
+        // Without delivery tracking Ready and Delivered share one text, so Distinct leaves one step.
+        var steps = Way.Select(s => Visitor(s, deliveryTracked)).Distinct().ToArray();
+        var current = Visitor(status, deliveryTracked);
+        var reached = Array.IndexOf(steps, current);
+
+        // Cancelled is not on the way, and the status does not tell how far the order had come.
+        if (reached < 0)
+        {
+            return new[] { new[] { current, VisitorBadge(status) } };
+        }
+
+        return steps
+            .Select((text, i) => new[] { text, i <= reached ? VisitorBadge(status) : OpenStepBadge })
+            .ToArray();
+    }
+
     /// <summary>Alle Texte je Status – einmal gerendert, keine Doppelpflege.</summary>
     public static IDictionary<string, string> VisitorTexts(bool deliveryTracked = true)
     {
@@ -70,4 +108,12 @@
         return Enum.GetValues<OrderStatus>()
             .ToDictionary(s => s.ToString(), s => new[] { Visitor(s, deliveryTracked), VisitorBadge(s) });
     }
+
+    /// <summary>Der Weg je Status, mit denselben Schlüsseln wie Texte und Badges.</summary>
+    public static IDictionary<string, string[][]> VisitorTrails(bool deliveryTracked = true)
+    {
+        // Each step is a pair as in VisitorBadges: index 0 the text, index 1 the badge classes.
+        return Enum.GetValues<OrderStatus>()
+            .ToDictionary(s => s.ToString(), s => VisitorTrail(s, deliveryTracked));
+    }
 }
